On the easy level of the number-sequence puzzle, the hidden term can be the first or the last one. A beginner then has no term on one side of the gap and has to work backwards, or forwards past the end, to find the answer. That is a harder kind of question than the level is meant to give. Easy questions should always hide an interior term. Medium and hard questions should keep hiding any position, exactly as they do now. Puzzles derived from this one should be able to choose per level whether the ends may be hidden.

Each generator picks the hidden position the same way today. It calls `Core2.RandomUtil.GetRandom().Next(0, quotients.Length)` once the sequence differs from the previous one in its slot of `previousSequences`. The easy generator even has a comment saying that `Next(0, Length)` can pick any index, so the gap can be the first or the last term. The chosen index then goes to `SequenceToString` and `AddOptions` as the correct value.

The weakness is in what an end gap asks of the player. When the gap is at index 0, the player sees only the terms after it and has to subtract the step from the first visible term. When the gap is at the last index, they extrapolate instead of filling in. An interior gap has neighbours on both sides, so the step can be checked in both directions. For the easy level, with step 1 and ascending order in `RandomSequence(10, 99, 4, 6, 1, true)`, this is the gentlest form of the question, and it is the one the level should always ask. Medium and hard already vary step and direction, so end gaps suit them.

I want the rule in one place, not three copies of the same `Next` call with small differences. I add a private `ChooseGapIndex(int length, int mode)` that all three generators call with their own mode number, the same 0, 1 and 2 that `SetValue` uses. The decision whether ends are allowed lives in a `protected virtual bool AllowGapAtEnds(int mode)` that returns `mode != 0`. Several puzzles derive from this class, among them `CountBlank`, `EmptyEntryThree` and `ScaleMultiForm`. A protected virtual lets any of them ask for interior-only gaps on every level, or allow end gaps on easy, without touching the generators. A plain constructor flag would have been simpler, but the subclasses use the parameterless constructor. A per-mode hook fits the three-generator structure better than one global switch.

I do not express this as a retry loop that redraws while the gap lands on an end. That would waste draws and skew nothing useful. Drawing directly from `Next(1, length - 1)` gives a uniform choice among the interior indices, because the upper bound of `Next` is exclusive. This excludes index 0 and index `length - 1` and nothing else.

There is one edge case. An interior index only exists when the sequence has at least three terms. The easy call asks `RandomSequence` for 4 to 6 terms, so this probably never fails. Even so, I guard with `length >= 3` and fall back to the full range. With a length of 2, `Next(1, 1)` would always return 1, which is an end, and with shorter arrays the bounds would be wrong. With the fallback, a short sequence still gets a valid gap rather than a bad index.

Two examples show the difference. Take an easy sequence of five terms, 20, 21, 22, 23, 24. Today `Next(0, 5)` can return 0, and the player sees the gap before 21, 22, 23, 24 with 20 as the answer. With the change, `Next(1, 4)` returns 1, 2 or 3, so the answer is 21, 22 or 23, always between two visible terms. For a four-term easy sequence, `Next(1, 3)` gives only 1 or 2. A medium sequence of six terms still goes through `Next(0, 6)`, because `AllowGapAtEnds(1)` is true, so medium and hard keep their current distribution exactly.

Nothing else changes for callers. `AddOptions` still receives `quotients[gapIndex]` as the only correct number, the answer counts are the same (3 or 4 for easy, 3 to 5 for medium, 5 for hard), and `SetRotation` and the difficulty tracking are unaffected. The easy comment about `Next(0, Length)` would become false, so I replace it with one that says the easy gap stays away from the ends unless `AllowGapAtEnds` allows them.

A test should pin down three things. First, that across many easy questions the gap index is never 0 or the last index. Second, that medium and hard questions still produce gaps at both ends over enough draws. Third, that a subclass overriding `AllowGapAtEnds` to return false for every mode gets interior gaps on hard as well. A direct check of `ChooseGapIndex` with a length of 2 and mode 0 should confirm that it returns 0 or 1 and does not throw.

@@ -80,8 +80,9 @@
             }
             while (Core2.RandomUtil.ArraysEqual<int>(this.previousSequences[0], quotients));
             this.previousSequences[0] = quotients;
-            // Next(0, Length) can pick any index, so the gap can be the first or the last term.
-            int gapIndex = Core2.RandomUtil.GetRandom().Next(0, quotients.Length);
+            // Easy questions keep the gap away from the first and last term unless AllowGapAtEnds
+            // allows them, so the missing term always has a neighbour on both sides.
+            int gapIndex = this.ChooseGapIndex(quotients.Length, 0);
             ((Core.ContentItem)content).Content(Core2.RandomUtil.SequenceToString(quotients, gapIndex, App.Strings.StringTable.SequenceGapText(), App.Strings.StringTable.SequenceSeparator()));
             // Used as the answer count for AddOptions: Next(3, 5) gives 3 or 4 answers.
             int level = Core2.RandomUtil.GetRandom().Next(3, 5);
@@ -108,7 +109,7 @@
             }
             while (Core2.RandomUtil.ArraysEqual<int>(this.previousSequences[1], quotients));
             this.previousSequences[1] = quotients;
-            int gapIndex = Core2.RandomUtil.GetRandom().Next(0, quotients.Length);
+            int gapIndex = this.ChooseGapIndex(quotients.Length, 1);
             ((Core.ContentItem)content).Content(Core2.RandomUtil.SequenceToString(quotients, gapIndex, App.Strings.StringTable.SequenceGapText(), App.Strings.StringTable.SequenceSeparator()));
             this.AddOptions(content, level, new int[]{
                 quotients[gapIndex]
@@ -131,12 +132,34 @@
             }
             while (Core2.RandomUtil.ArraysEqual<int>(this.previousSequences[2], quotients));
             this.previousSequences[2] = quotients;
-            int gapIndex = Core2.RandomUtil.GetRandom().Next(0, quotients.Length);
+            int gapIndex = this.ChooseGapIndex(quotients.Length, 2);
             ((Core.ContentItem)content).Content(Core2.RandomUtil.SequenceToString(quotients, gapIndex, App.Strings.StringTable.SequenceGapText(), App.Strings.StringTable.SequenceSeparator()));
             this.AddOptions(content, 5, new int[]{
                 quotients[gapIndex]
             });
             return content;
+        }
+        /// <summary>
+        /// Whether the gap may fall on the first or last term at the given mode (0 easy, 1 medium,
+        /// 2 hard). Easy questions keep the gap inside the sequence, so the player can always read
+        /// the step from the terms on both sides of it. Subclasses may override this.
+        /// </summary>
+        protected virtual bool AllowGapAtEnds(int mode)
+        {
+            return mode != 0;
+        }
+        /// <summary>
+        /// Picks the index of the hidden term. When the ends are excluded and the sequence has at
+        /// least three terms, only an interior index is chosen; otherwise any index can be hidden.
+        /// </summary>
+        private int ChooseGapIndex(int length, int mode)
+        {
+            if (!this.AllowGapAtEnds(mode) && length >= 3)
+            {
+                // Next(1, length - 1) skips index 0 and index length - 1.
+                return Core2.RandomUtil.GetRandom().Next(1, length - 1);
+            }
+            return Core2.RandomUtil.GetRandom().Next(0, length);
         }
         /// <summary>
         /// count must be at least correctNumbers.Length, since the correct numbers are copied into
